The lift and drag tables end at 22 degrees either side of zero, and beyond that a surface simply keeps the end coefficients. At 60 or 90 degrees to the airflow a wing therefore still has its edge-of-table lift coefficient and very little extra drag, so deep stalls and flat falls behave implausibly. Offer an opt-in, per-surface setting that carries both coefficients smoothly from the table ends to flat plate values, with the transition width and plate peaks tunable. Expose how far past the tables a surface is. Surfaces that do not opt in must behave exactly as today.

The coefficient lookups both begin by forcing the angle into plus or minus maxAlpha, which the comment puts at 22 degrees, and then read the table at that clamped angle. The clamp is needed for its own sake, because it keeps the table indices inside 0..45. Its side effect is aerodynamic: every angle beyond 22 degrees gets the coefficient of the last usable entry. Nothing distinguishes a wing at 23 degrees from one at 80.

This is not a corner the simulation never reaches. The flight model tests already put a wing at more than 30 degrees of alpha, so the flat region is used in practice. Suppose a table ends with a lift coefficient of 1.2 and a drag coefficient of 0.3 at 22 degrees. Today 27, 60 and 90 degrees all return 1.2 and 0.3. A surface broadside to the air ought to have almost no lift coefficient and a large drag coefficient, so the result is wrong for both, and increasingly wrong with angle.

The obvious alternative is longer tables. That would push the work onto every piece of code that supplies them, and the index arithmetic depends on the current span, so existing arrays would stop fitting. Simply fading the lift to zero past 22 degrees is cheaper, but it leaves the drag at its end value, and drag is what matters most in a flat fall. A thin flat plate is a good stand-in for any separated aerofoil: lift follows the sine of twice the angle, drag follows the squared sine, and each needs just one peak value.

I keep the table as the sole source up to 22 degrees and mix toward the plate beyond it. The share of the plate is the angle past the limit divided by a configurable range, 10 degrees by default, and it stops at 1. Starting the share at 0 exactly at the limit means the coefficients join the table ends without a jump, whatever the table contains. A hard switch would make the forces step as a wing crosses 22 degrees, which a physics body would feel as a kick.

With the default peaks of 1.1 for lift and 1.8 for drag, the example table gives different numbers once the option is on. At 27 degrees the share is 0.5, the plate lift is about 0.89, and the result is about 1.045 where it is 1.2 today. At 60 degrees the plate has taken over, giving about 0.95 for lift and 1.35 for drag. At 90 degrees lift is practically 0 and drag is 1.8 in place of 0.3. At 10 degrees the share is 0 and the table value comes through untouched.

The option has to be off by default. Existing aircraft are presumably tuned around the held end values, and the tests compare the resulting lift and drag against the table entries. With it off, the share is 0 for every angle, and interpolating with a weight of 0 returns the table figure itself. I make it a public flag beside reverseLiftVector and noNegativeLift, since those are the same sort of per-surface behaviour choice, and the range and the two peaks sit next to it.

The plate formulas need the true angle, while the table needs the clamped one. The current code overwrites its alpha parameter when clamping, so the true value is gone by the time the table is read. I therefore clamp only the argument passed to getPoint and leave alpha alone. That does the same limiting as the pairs of if statements, and the comment about the indices stays correct beside it.

The share is worth publishing next to alpha, lift and drag, because a stall warning or a buffet effect could read it directly instead of repeating the 22 degree limit. It is set once per simulation run, just before the coefficients are looked up, and both lookups use that one value. Recomputing it each time also means the option can be toggled during play. The flap, spoiler, offset and ground effect terms are still added on top exactly as they are now; fading them past the stall is a separate tuning question.

The range needs care at its edge. A range of 0, or a negative one typed into the inspector, must not lead to a division by zero. Checking whether the angle past the limit already reaches the range before dividing covers this, as any positive excess then yields a share of 1. Negative angles use the absolute value for the share, while the sine keeps its sign, so plate lift reverses and drag stays positive.

Tests should pin that with the option off, angles beyond 22 degrees still return the end coefficients and a share of 0. With it on, they should check that 22 degrees still matches the table, that 27 degrees gives a share of 0.5, that angles well past the range follow the plate at both signs, and that a range of 0 gives finite forces. The comment at the top also needs a sentence on the option, since it says the coefficients come from the tables alone plus the add-on terms.

@@ -4,7 +4,8 @@
  * angle of attack comes from the fuselage airspeed in this surface's local axes, less control and
  * trim angles. Lift and drag coefficients come from linear interpolation in the tables, plus flap,
  * spoiler, aircraft-wide offsets and ground effect. Lift uses air density from SimAtmosphere, with
- * a stall reduction below a set speed.
+ * a stall reduction below a set speed. Past the tables' range of 22 degrees either way, the end
+ * values are held, or, with isEnablePostStall set, blended into the coefficients of a flat plate.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
     public float alpha;
     public float lift;
     public float drag;
+    //Share of the flat plate in the coefficients: 0 = tables only, 1 = flat plate only
+    public float postStall;
     public float specifiedStallSpeed;
     //Storage of calculation results
     Vector3 liftVector;
@@ -49,6 +52,15 @@
     //Configurables
     public bool reverseLiftVector = false;
     public bool noNegativeLift = false;
+    //Post-stall behavior beyond the range of the tables
+    //false holds the end values of the tables, true blends them into a flat plate
+    public bool isEnablePostStall = false;
+    //Degrees past the end of the tables at which the flat plate takes over completely
+    public float postStallRange = 10f;
+    //Lift coefficient of the flat plate at 45 degrees
+    public float plateClPeak = 1.1f;
+    //Drag coefficient of the flat plate at 90 degrees
+    public float plateCdPeak = 1.8f;
 
     void Start(){
         this.t = transform;
@@ -89,6 +101,9 @@
         else {
             groundEffect = 0;
         }
+
+        //Find how far the surface is past the tables, getCl and getCd both use it
+        postStall = getPostStall(alpha);
 
         //Look for coefficients
         cl = getCl(alpha) + flap_constant - spoiler_constant * 0.15f + aircraft.airfoils_cl_offset + groundEffect;
@@ -154,17 +169,28 @@
     }
     float getCl(float alpha){
         // Clamping to ±22 keeps indices within 0..45. At −22, X0 = −23 maps to index 0.
-        if(alpha > maxAlpha)
-            alpha = maxAlpha;
-        if(alpha < -maxAlpha)
-            alpha = -maxAlpha;
-        return getPoint(alpha, Cl);
+        float table = getPoint(Mathf.Clamp(alpha, -maxAlpha, maxAlpha), Cl);
+        // Flat plate lift peaks at 45 degrees and is back to 0 at 90. It takes the sign of alpha.
+        float plate = plateClPeak * Mathf.Sin(2 * alpha * Mathf.Deg2Rad);
+        return Mathf.Lerp(table, plate, postStall);
     }
     float getCd(float alpha){
-        if(alpha > maxAlpha)
-            alpha = maxAlpha;
-        if(alpha < -maxAlpha)
-            alpha = -maxAlpha;
-        return getPoint(alpha, Cd);
+        float table = getPoint(Mathf.Clamp(alpha, -maxAlpha, maxAlpha), Cd);
+        // Flat plate drag grows with the squared sine, up to its peak at 90 degrees.
+        float sinAlpha = Mathf.Sin(alpha * Mathf.Deg2Rad);
+        float plate = plateCdPeak * sinAlpha * sinAlpha;
+        return Mathf.Lerp(table, plate, postStall);
+    }
+    //---Post-stall blending
+    float getPostStall(float alpha){
+        // Starts from 0 at the end of the tables, so the coefficients do not jump there. With a
+        // range of 10, alpha 27 or -27 gives 0.5.
+        float past = Mathf.Abs(alpha) - maxAlpha;
+        if(isEnablePostStall == false || past <= 0)
+            return 0;
+        // Also catches a range of 0 or less, which switches to the flat plate at once.
+        if(past >= postStallRange)
+            return 1;
+        return past / postStallRange;
     }
 }
